When a repeating group, segment, composite or data element breaks its ListCount limits, validation describes just one occurrence. A sender with four repeats where two are allowed learns about the third, fixes it, and only then hears about the next. Templates should be able to opt in, through a named `ReportAll = true` setting on the attribute, to an error for every surplus occurrence and every missing one, each with its own position or repetition number and, for surplus data elements, its own value. Without the setting, results must stay exactly as they are today.

ListCount turns a count outside its limits into error contexts, and each of its four branches produces exactly one finding. The group and segment builders return a single `SegmentErrorContext`, and the two composite builders create one `DataElementErrorContext` and add it to their segment context. However far the list is outside the limits, the caller hears about one occurrence.

The cause is the `trigger` variable, computed once in every builder. For an overrun it points at the first surplus entry: `position + 1 + MaxCount` for groups and segments, `MaxCount + 1` for composites and data elements. Nothing walks on from there to the end of the list, so the remaining surplus entries are never mentioned.

Take a repeating segment with a maximum of 2, a list of 4 and a position of 7. The present lines give one error at 10. The third segment sits at 10 and the fourth at 11 under the same numbering, so the fourth goes unreported. With the new setting on, I want both 10 and 11, each carrying `ExceedsMaximumRepeat`.

The shortfall side is less tidy. Groups and segments report `position + MinCount`, which is the last required occurrence. Composites report `MinCount - list.Count + 1`, which is neither the first nor the last missing one in general. With a minimum of 3 and an empty list it gives 4, a repetition that is not even required. With one entry it gives 3, which happens to be the last missing one.

I could simply correct those numbers and always report everything, but that changes output for every template that already carries the attribute. The error contexts probably feed acknowledgments sent back to trading partners, and going from one error to several there is something a template author should choose. So the setting is opt-in and defaults to false, and the odd default numbers stay as they are.

A settable property is the natural form for the switch. `MinCount` and `MaxCount` have private setters and come in through constructors, whereas an optional flag reads best as a named attribute argument. The message templates apply the attribute with a single positional number, such as 5, 99 or 999, and those usages keep compiling and keep meaning the same thing. Another constructor overload with a boolean would be harder to read at the point of use.

The core becomes one small iterator, `GetOccurrences`, which yields one-based occurrence numbers. With `ReportAll` on, it runs from `MaxCount + 1` to `list.Count` for an overrun, and from `list.Count + 1` to `MinCount` for a shortfall. With it off, it yields a single number. Because the two families of builders disagree on the default number for a shortfall, each one passes its own as `defaultMissing`, so that quirk stays explicit at the call.

Groups and segments then add the occurrence to `position`. In the default mode that is `position + MaxCount + 1` or `position + MinCount`, the same sums as now. Since there can be several segment contexts, the two methods return a sequence, and `ValidateEdi` uses `AddRange` where it called `Add`. The plural names follow from that. Both methods are private, so no other class can depend on the old names.

Composites and data elements are different, because their errors hang under one parent segment. I keep a single `SegmentErrorContext` and call `Add` on it once per occurrence, rather than returning the same segment several times. The present code already adds its finding that way, so several findings in one segment context are probably what that type is meant to hold. It is still worth checking that `Add` has no rule against repeated codes.

The surplus value needs care for data elements. Today `inserted` is `list[MaxCount] as string`, the first entry over the limit. Inside the loop it becomes `list[occurrence - 1] as string`, which for `MaxCount + 1` is the same index. For a maximum of 2 and the values A, B, C, D, the present lines report repetition 3 with value C. With the setting on they report 3 with C and 4 with D. On a shortfall the value stays null, since there is no entry to quote.

For the shortfall, take a composite with a minimum of 3 and one entry. Today there is a single error with trigger 3. With the setting on there are two, for repetitions 2 and 3. For an empty list the new numbers are 1, 2 and 3, where the default remains the lone 4. The error codes do not change in either mode.

One limitation carries over. A group usually spans several segments, so `position + occurrence` is only a true segment position if each occurrence is a single segment or the index is counted by group. The current formula already rests on that assumption, and I keep it so that the first surplus error is identical in both modes. Computing real group spans would need knowledge of the group's content that these builders do not have.

The number of errors can grow with the list: a badly overrun list gives one error per surplus entry. That is what the author asks for by turning the setting on, and a hidden cap would bring back the same incomplete report. The loop is bounded by `list.Count` or `MinCount`, so it always ends, and it costs nothing extra when the setting is off.

Tests should first pin the default mode: one error per list, with the numbers above, including the 4 for an empty composite list with a minimum of 3. Then, with `ReportAll = true`, they should check the segment case giving 10 and 11, a group shortfall giving one error per missing occurrence, and the composite shortfall giving 2 and 3 inside one segment context. A last case should check that C and D arrive with their own repetition numbers. A list exactly one over its maximum should give the same result in both modes.

@@ -68,6 +68,21 @@
         /// </summary>
         public int MaxCount { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether every occurrence outside of the allowed range is reported.
+        /// By default (false) a single error is reported, regardless of how many occurrences are surplus or missing.
+        /// </summary>
+        /// <remarks>
+        /// <example>
+        /// Four repetitions of the following property result in errors for both the third and the fourth:
+        /// <code>
+        /// [ListCount(2, ReportAll = true), Composite(Position = 1, MinOccurs = 1, MaxOccurs = 2)]
+        /// public List&lt;C055&gt; Composites { get; set; }
+        /// </code>
+        /// </example>
+        /// </remarks>
+        public bool ReportAll { get; set; }
+
         /// <inheritdoc />
         /// <returns>List of segment error contexts if validation error occured</returns>
         /// <exception cref="System.Exception">List can only be applied on segments, groups or repeating composites</exception>
@@ -88,13 +103,13 @@
 
             if (validationContext.InstanceContext.IsPropertyOfType<GroupAttribute>())
             {
-                errors.Add(GetGroupError(list, validationContext.InstanceContext, validationContext.SegmentIndex));
+                errors.AddRange(GetGroupErrors(list, validationContext.InstanceContext, validationContext.SegmentIndex));
                 return errors;
             }
 
             if (validationContext.InstanceContext.IsPropertyOfType<SegmentAttribute>())
             {
-                errors.Add(GetSegmentError(list, validationContext.InstanceContext, validationContext.SegmentIndex));
+                errors.AddRange(GetSegmentErrors(list, validationContext.InstanceContext, validationContext.SegmentIndex));
                 return errors;
             }
 
@@ -118,32 +133,49 @@
                 validationContext.InstanceContext.Property.GetElementTypeInfo().Name));
         }
 
-        private SegmentErrorContext GetGroupError(IList list, InstanceContext instanceContext, int position)
+        /// <summary>
+        /// Gets the numbers (starting from 1) of the occurrences to report for a list outside of the allowed range.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="defaultMissing">The number to report for too few occurrences when ReportAll is off.</param>
+        /// <returns>The occurrence numbers in ascending order.</returns>
+        private IEnumerable<int> GetOccurrences(IList list, int defaultMissing)
+        {
+            var exceeded = list.Count > MaxCount;
+
+            if (!ReportAll)
+            {
+                yield return exceeded ? MaxCount + 1 : defaultMissing;
+                yield break;
+            }
+
+            var first = exceeded ? MaxCount + 1 : list.Count + 1;
+            var last = exceeded ? list.Count : MinCount;
+
+            for (var occurrence = first; occurrence <= last; occurrence++)
+                yield return occurrence;
+        }
+
+        private IEnumerable<SegmentErrorContext> GetGroupErrors(IList list, InstanceContext instanceContext, int position)
         {
             var id = list.Count > MaxCount
                 ? SegmentErrorCode.ExceedsMaximumOccurrence
                 : SegmentErrorCode.TooFewOccurrences;
 
-            var trigger = list.Count > MaxCount
-                ? position + 1 + MaxCount
-                : position + MinCount;
-
-            return new SegmentErrorContext(instanceContext.GetPropertyId(), trigger,
-                instanceContext.GetTypeInfo(), id, null);
-        }
-
-        private SegmentErrorContext GetSegmentError(IList list, InstanceContext instanceContext, int position)
+            foreach (var occurrence in GetOccurrences(list, MinCount))
+                yield return new SegmentErrorContext(instanceContext.GetPropertyId(), position + occurrence,
+                    instanceContext.GetTypeInfo(), id, null);
+        }
+
+        private IEnumerable<SegmentErrorContext> GetSegmentErrors(IList list, InstanceContext instanceContext, int position)
         {
             var id = list.Count > MaxCount
                 ? SegmentErrorCode.ExceedsMaximumRepeat
                 : SegmentErrorCode.MissingSegment;
 
-            var trigger = list.Count > MaxCount
-                ? position + 1 + MaxCount
-                : position + MinCount;
-
-            return new SegmentErrorContext(instanceContext.GetPropertyId(), trigger,
-                instanceContext.GetTypeInfo(), id, null);
+            foreach (var occurrence in GetOccurrences(list, MinCount))
+                yield return new SegmentErrorContext(instanceContext.GetPropertyId(), position + occurrence,
+                    instanceContext.GetTypeInfo(), id, null);
         }
 
         private SegmentErrorContext GetCompositeError(IList list, InstanceContext instanceContext, int position, int id)
@@ -168,23 +200,21 @@
 
             var errorCode = list.Count > MaxCount ? DataElementErrorCode.MaximumRepeatCountExceeded : DataElementErrorCode.MissingConditionalCompositeElement;
 
-            var trigger = list.Count > MaxCount
-                ? MaxCount + 1
-                : MinCount - list.Count + 1;
-
             var errorContext = new SegmentErrorContext(
                 segmentId,
                 position,
                 instanceContext.Parent.GetTypeInfo());
 
-            var exceedError = new DataElementErrorContext(
-                instanceContext.GetPropertyId(),
-                id,
-                errorCode,
-                0,
-                trigger);
-
-            errorContext.Add(exceedError);
+            foreach (var occurrence in GetOccurrences(list, MinCount - list.Count + 1))
+            {
+                errorContext.Add(new DataElementErrorContext(
+                    instanceContext.GetPropertyId(),
+                    id,
+                    errorCode,
+                    0,
+                    occurrence));
+            }
+
             return errorContext;
         }
 
@@ -195,14 +225,6 @@
 
             var errorCode = list.Count > MaxCount ? DataElementErrorCode.MaximumRepeatCountExceeded : DataElementErrorCode.MissingConditionalCompositeElement;
 
-            var trigger = list.Count > MaxCount
-                ? MaxCount + 1
-                : MinCount - list.Count + 1;
-
-            var inserted = list.Count > MaxCount
-                ? list[MaxCount] as string
-                : null;
-
             var tuple = instanceContext.ResolveParentSegment();
 
             var dataAttr = instanceContext.Property.GetCustomAttribute<DataElementAttribute>();
@@ -210,10 +232,15 @@
 
             var errorContext = new SegmentErrorContext(tuple.Item1, position, tuple.Item2);
 
-            var exceedError = new DataElementErrorContext(dataId, id, errorCode, subId,
-                triggerValue: trigger, insertedValue: inserted);
-
-            errorContext.Add(exceedError);
+            foreach (var occurrence in GetOccurrences(list, MinCount - list.Count + 1))
+            {
+                var inserted = list.Count > MaxCount
+                    ? list[occurrence - 1] as string
+                    : null;
+
+                errorContext.Add(new DataElementErrorContext(dataId, id, errorCode, subId,
+                    triggerValue: occurrence, insertedValue: inserted));
+            }
 
             return errorContext;
         }
